Editors whose minimum is negative cannot always be saved. Pressing Set with a negative value in a narrow range, such as -5 in a -100..100 field, throws an OverflowException. The exception escapes the click handler, so the listener is never told about the new values. A range like -1..65534 fails in the same way for large positive values. The comment promises one or two bytes for these ranges. Every value the editor allows should pack into that many bytes without an error. Negative values should be sent in their usual two's-complement byte form.

When the Set button is pressed, each Label_NumericUpDown is packed into bytes. If Minimum is zero or more, Maximum decides the width. If Minimum is negative, the span Maximum minus Minimum decides it. Up to 255 gives one byte, up to 65535 gives two, and anything larger gives four. That part is sound. The trouble is how the value is converted once the width has been chosen.

In the one-byte signed case the code runs Convert.ToByte(Convert.ToInt16(value)). Convert.ToByte is checked and only accepts 0..255, so any negative value throws OverflowException. Take the range the comment itself gives, -100..100, with the value -5. Convert.ToInt16 returns -5, and Convert.ToByte(-5) throws. The one-byte signed path therefore only works for the non-negative half of its own range.

The two-byte case has a related hole. It chooses Int16 because the span is at most 65535, but a span that size does not fit Int16. With -1..65534 the span is exactly 65535, so the Int16 branch is taken. The value 40000 then makes Convert.ToInt16 throw. The four-byte branch has the same shape with Int32, for example -1..4294967294, although ranges that wide are unlikely in practice. In each case the exception leaves button_Set_Click before Set_Event.Invoke runs. Nothing reaches the listener and no value is sent for any field.

What the device expects in these slots is almost certainly the low bytes of the value in two's complement. That is already what the code produces whenever it succeeds: -1 in the -1000..1000 range becomes 0xFF 0xFF through BitConverter and Int16. So the fix keeps the width choice exactly as it is. It reads the value once as a 64-bit integer and truncates it to 8, 16 or 32 bits with an unchecked cast. Values that convert fine today produce the same bytes as before. Values that threw now produce their low bytes instead of an exception.

Another option is to narrow the ranges or clamp values in the editors. That would be a different fix, though, because this method has no control over how other code configures Minimum and Maximum. A further option is switching the one-byte branch to sbyte, but a span of up to 255 may sit anywhere, such as -1..254. Sbyte would then fail on the upper end instead of the lower one. Truncating to the width is the only conversion that covers every range the span rule allows.

I am moving the signed packing into a small private static helper that takes the NumericUpDown. Each of the three branches today repeats the long _idlist.Add line. With the helper, the branch becomes one Add call, and the width rule and the truncation sit together in one place. The non-negative branch stays as it is. Its conversions already match its own bounds: Maximum up to 255 fits a byte, up to 65535 fits UInt16, and above that UInt32 is used. Nothing there throws for a value inside the editor's range unless Maximum is above 4294967295, where Convert.ToUInt32 throws.

Here is what the examples give under the new code. -100..100 with -5 becomes unchecked((byte)-5L), which is 0xFB (251), a single byte. -100..100 with 100 still gives 0x64, as today. -1..65534 with 40000 becomes unchecked((short)40000), which is -25536. BitConverter writes that as 0x40 0x9C on a little-endian machine, the same bytes a UInt16 of 40000 would produce. -1000..1000 with -1 is still 0xFF 0xFF. The byte order is still whatever BitConverter gives on the machine, as before.

Convert.ToInt64 on a decimal rounds half to even, just as Convert.ToInt16 and Convert.ToInt32 do now. An editor with decimal places therefore rounds the same way it does today. Convert.ToInt64 could still throw for magnitudes beyond a long. A NumericUpDown configured that wide has no sensible byte form anyway, and four bytes already cap what can be sent.

The comments need updating with the code. The comment in the signed branch names Int16 as the route for two bytes and says nothing about negatives. It should say the value is written as the low bytes of its two's-complement form. The file header should also mention that signed editors are packed that way, since readers of IDList will want to know how to decode the bytes. Set_Event is still raised only after the loop, with the same arguments. Callers that build the control and subscribe to the event see no difference apart from the exceptions that no longer happen.

A test should cover the helper across the width boundaries. -100..100 with -5 gives one byte, 251. -100..100 with 100 gives one byte, 100. -1..254 with 254 gives one byte, 254. -1000..1000 with -1 gives two bytes, 0xFF 0xFF. -1..65534 with 40000 gives the two bytes of UInt16 40000. -1..70000 with -2 gives the four-byte form of -2. It should also check that a Set click with a negative one-byte value fills IDList and raises Set_Event rather than throwing.

@@ -4,7 +4,8 @@
  * for the single id it handles, and GetLabelText supplies the label. The Set button runs
  * button_Set_Click, which walks the panel's tagged controls and fills _idlist. It then raises
  * Set_Event so that a listener can read IDList. IDList stays null until the first click, because
- * _idlist starts unassigned.
+ * _idlist starts unassigned. Editors with a negative minimum are packed as the low bytes of the
+ * value's two's complement form, so every value the editor allows fits the chosen width.
  */
 using System;
 using System.Windows.Forms;
@@ -124,13 +125,10 @@
                         {
                             // With a negative minimum, the width follows the span instead. For
                             // example, -100..100 has a span of 200 and yields 1 byte, while
-                            // -1000..1000 has a span of 2000 and yields 2 bytes through Int16.
-                            if (lnu.numericUpDown.Maximum - lnu.numericUpDown.Minimum > 65535)
-                                this._idlist.Add((EEP2ID)lnu.Tag, BitConverter.GetBytes(Convert.ToInt32(lnu.numericUpDown.Value)));
-                            else if (lnu.numericUpDown.Maximum - lnu.numericUpDown.Minimum > 255)
-                                this._idlist.Add((EEP2ID)lnu.Tag, BitConverter.GetBytes(Convert.ToInt16(lnu.numericUpDown.Value)));
-                            else
-                                this._idlist.Add((EEP2ID)lnu.Tag, new byte[] { Convert.ToByte(Convert.ToInt16(lnu.numericUpDown.Value)) });
+                            // -1000..1000 has a span of 2000 and yields 2 bytes. The value is
+                            // written as the low bytes of its two's complement form, so -5 in
+                            // -100..100 becomes 0xFB.
+                            this._idlist.Add((EEP2ID)lnu.Tag, GetSignedBytes(lnu.numericUpDown));
                         }
                     }
                 }
@@ -138,6 +136,25 @@
             // Raised only after every control has been packed, so handlers see the complete
             // IDList.
             this.Set_Event.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Packs the value of an editor whose minimum is negative. A span above 65535 gives
+        /// 4 bytes, a span above 255 gives 2 bytes and anything smaller gives 1 byte. The value is
+        /// truncated to that width without an overflow check, so -1 becomes 0xFF in one byte and
+        /// 0xFF 0xFF in two, and 40000 in -1..65534 gives the same two bytes as UInt16 40000.
+        /// Multi-byte results come from BitConverter in the machine's byte order.
+        /// </summary>
+        private static byte[] GetSignedBytes(NumericUpDown nud)
+        {
+            long value = Convert.ToInt64(nud.Value);
+            decimal span = nud.Maximum - nud.Minimum;
+            if (span > 65535)
+                return BitConverter.GetBytes(unchecked((int)value));
+            else if (span > 255)
+                return BitConverter.GetBytes(unchecked((short)value));
+            else
+                return new byte[] { unchecked((byte)value) };
         }
 
         #endregion
